Drawing a texture through the shared texture-drawing routine can only show it the right way round. Any graphic that should face the other way, such as a sprite looking left instead of right or an arrow pointing up instead of down, needs its own mirrored copy of the image. The routine should be able to draw a texture mirrored left to right, top to bottom, or both. This must also work when the draw is clamped to a region, and existing calls must draw exactly as they do now.

The texture routine draws into the shared drawRect using the shared sourceRect, with a clamp path and a plain path. On the plain path it passes sourceRect straight to Graphics.DrawTexture. On the clamp path it first checks that drawRect overlaps clampRect and returns if the clamp rect is inverted. It then shrinks drawRect to the overlap and works out which fractions of the old rect are still visible. It turns those fractions into texture coordinates, mirroring the vertical range because texture space runs bottom-up. It draws, and finally puts sourceRect back to sourceRectFull and drawRect back to its old value. Nothing on either path lets a caller say which way round the texture should be read, so a flipped image needs a second texture.

Graphics.DrawTexture maps its source rect linearly onto the screen rect. If the source rect's width is negative, the left edge of the drawn area samples the larger u and the right edge the smaller one. The image is mirrored without moving or resizing the screen rect. That is the lever I want, because it leaves drawRect and all the clamping arithmetic alone. The other obvious route is a negative screen width, or a GUIUtility rotation or scale like the one DrawLine uses around its pivot. Both would disturb the drawRect that the overlap test and the fraction maths depend on. They would also leave GUI state that has to be undone. Reading the texture backwards keeps the change to texture coordinates only.

The routine gains two optional booleans, flipX and flipY, both defaulting to false. The routine is private to the partial class, and its callers pass only a texture and a colour, for example DrawTexture(eye, col) and DrawTexture(instance.FullWhiteTex, col). With the defaults they compile unchanged and take exactly the code they take today. I also put a short summary above the routine to say what the flags do and that they never change the drawn area.

The clamp path needs the most thought. There sourceRect describes the visible window as fractions of the whole texture. Take the clamped horizontal window (xMin, width), with xMax = xMin + width. Reversing it in place, so x becomes x + width, would flip only the visible piece. That is wrong. When the full picture is mirrored, the left edge of the visible area should show what was at 1 - xMin of the texture, not what was at xMax. So on this path the window has to be mirrored across the whole texture and then read backwards. x becomes 1 - x and the width becomes negative. Vertically it is the same: y becomes 1 - y and the height becomes negative, applied to the already mirrored newyMin and height.

For example, say the old rect has xMin 0 and width 100, and the clamp starts at 25, as in the existing comment. Then the fractions are xMin 0.25 and xMax 1, and sourceRect today gets x 0.25 and width 0.75. The visible part runs from u 0.25 on the left to u 1 on the right. With flipX it becomes x 0.75 and width -0.75. The left edge of the visible area samples u 0.75 and the right edge samples u 0. That is exactly the corresponding part of the mirrored image.

For the vertical case, say the bottom half is clamped off, so yMin is 0 and yMax is 0.5. The current code gives newyMin 0.5 and newyMax 1, so sourceRect has y 0.5 and height 0.5. The top of the drawn area samples v 1, the top of the texture. With flipY it gets y 0.5 and height -0.5. The bottom of the drawn area samples v 0.5 and the top samples v 0. The top of the screen now shows the bottom of the texture, as a vertical mirror should.

The plain path is different. The clamp path always rebuilds sourceRect as fractions of the full texture, but the plain path uses whatever sourceRect already holds. Callers may narrow that to part of a texture before drawing, so I will not assume it is full there. I reverse the current region in place instead: x moves to x + width and the width is negated, and likewise for y and height. For a full rect of (0, 0, 1, 1), flipX gives (1, 0, -1, 1), so the left edge samples u 1 and the right edge u 0. For any narrower region it mirrors just that region, which is what a caller drawing one cell of a larger texture would expect.

Because the plain path never resets sourceRect today, I save it before reversing and restore the saved value after the draw. This leaves the state for the next caller exactly as before. The unflipped plain path keeps its single Graphics.DrawTexture call and does no extra work. The flipped plain path sits in its own branch ahead of that call.

On the clamp path the existing reset to sourceRectFull after drawing already removes any mirroring, so nothing more is needed there. The comment on that reset still says later draws start unclamped and full-texture. That stays true, but I extend it to say that it also drops the mirroring, so a reader does not wonder whether the flip leaks.

The two coordinate operations differ, so I give them separate small helpers placed after the DrawLine overloads. One mirrors a clamped full-texture window, using 1 - x and 1 - y. The other reverses whatever region sourceRect selects, using x + width and y + height. Each has a short summary explaining why. Folding them into one helper with a mode flag would hide the distinction that makes the clamp case correct.

Both helpers assign sourceRect.x and sourceRect.y directly. Setting a Rect's x or y moves the rect and leaves its width and height alone, so the negation that follows works on the original extent. sourceRect is already mutated in place with Set in this routine, so writing its members directly is in keeping with how it is handled.

Some edge cases fall out of the existing structure. If the draw rect does not overlap the clamp area, nothing is drawn with or without flips, because the overlap test runs first. The inverted-clamp early return likewise happens before any flipping, so sourceRect is never left negated by a path that skips the restore. On the clamp path the mirroring runs after the fractions are computed and immediately before the draw, and the reset follows straight after. No return sits between them.

A test should pin down that the default call produces the same source rect as today on both paths. It should check that flipX alone on an unclamped full rect yields (1, 0, -1, 1). It should check that the clamped example above yields x 0.75 and width -0.75, and that the vertical example yields y 0.5 and height -0.5. It should also check that sourceRect is back at its prior value after an unclamped flipped draw, and at sourceRectFull after a clamped one.

@@ -13,7 +13,12 @@
 		ticket.clampWidth = xMax - xMin;
 		ticket.clampHeight = yMax - yMin;
 	}
-	private static void DrawTexture(Texture texture, Color color) {
+	/// <summary>
+	/// Draws the texture over drawRect, trimmed to clampRect when clamping is on.
+	/// flipX mirrors the texture left to right and flipY mirrors it top to bottom; neither moves
+	/// or resizes the drawn area.
+	/// </summary>
+	private static void DrawTexture(Texture texture, Color color, bool flipX = false, bool flipY = false) {
 		if(!DrawRectOnScreen()) {
 			return;
 		}
@@ -60,12 +65,23 @@
 				float newyMin = 1 - yMax;
 				float newyMax = 1 - yMin;
 				sourceRect.Set(xMin, newyMin, xMax - xMin, newyMax - newyMin);
+				// A mirrored texture shows the opposite side of the image in the visible part, read
+				// backwards; e.g. fractions 0.25 to 1 across become 0.75 down to 0.
+				MirrorClampedSourceRect(flipX, flipY);
 			
 				Graphics.DrawTexture(drawRect, texture, sourceRect, 0, 0, 0, 0, color, instance.Mat);
-				// Restore the shared rects so later draws start unclamped and full-texture.
+				// Restore the shared rects so later draws start unclamped and full-texture; this also
+				// drops any mirroring.
 				sourceRect = sourceRectFull;
 				drawRect = drawRectOld;
 			}
+		} else if(flipX || flipY) {
+			// Unclamped draws keep whatever region sourceRect already selects and only read it
+			// backwards; the region is put back afterwards for the next draw.
+			Rect sourceRectOld = sourceRect;
+			ReverseSourceRect(flipX, flipY);
+			Graphics.DrawTexture(drawRect, texture, sourceRect, 0, 0, 0, 0, color, instance.Mat);
+			sourceRect = sourceRectOld;
 		} else {
 			Graphics.DrawTexture(drawRect, texture, sourceRect, 0, 0, 0, 0, color, instance.Mat);
 		}
@@ -104,6 +120,35 @@
 	}
 	private static void DrawLine(float x1, float y1, float x2, float y2, int width, Color color) {
 		DrawLine(new Vector2(x1, y1), new Vector2(x2, y2), width, color);
+	}
+	/// <summary>
+	/// Mirrors sourceRect, which holds the visible fractions of a clamped full-texture draw, across
+	/// the whole texture and reverses it. The width or height becomes negative so the texture is read
+	/// backwards across the drawn rect.
+	/// </summary>
+	private static void MirrorClampedSourceRect(bool flipX, bool flipY) {
+		if(flipX) {
+			sourceRect.x = 1 - sourceRect.x;
+			sourceRect.width = -sourceRect.width;
+		}
+		if(flipY) {
+			sourceRect.y = 1 - sourceRect.y;
+			sourceRect.height = -sourceRect.height;
+		}
+	}
+	/// <summary>
+	/// Reverses sourceRect in place so the region it already selects is read backwards;
+	/// e.g. a full rect 0, 0, 1, 1 flipped in x becomes 1, 0, -1, 1.
+	/// </summary>
+	private static void ReverseSourceRect(bool flipX, bool flipY) {
+		if(flipX) {
+			sourceRect.x += sourceRect.width;
+			sourceRect.width = -sourceRect.width;
+		}
+		if(flipY) {
+			sourceRect.y += sourceRect.height;
+			sourceRect.height = -sourceRect.height;
+		}
 	}
 	//h, s, v, a all values from 0 to 1
 	public static Color HSVToRGBGUI(float h, float s, float v, float a = 1) {
